The top-corner region masks are meant to come back as null when the caption part has no usable size. Today only a part of exactly zero by zero counts as empty. A part with zero width or height, or only one pixel wide, throws from the property getter instead.

GetRegionMaskGlyph measures the active caption part with GetPartSize. It gives up only when partSize equals Size.Empty, which means both width and height are zero. Every other size goes on to the bitmap work. That work creates a temporary Bitmap of the full part size, a left Bitmap of Width / 2 and a right Bitmap of Width - Width / 2. The Bitmap constructor rejects zero or negative dimensions. So a part that is 0 wide but 22 high fails already on the temporary bitmap. A part that is 1 wide and 22 high gets a valid temporary bitmap, but then asks for a 0 by 22 left image and throws ArgumentException out of the TopLeftCornerRegionMaskGlyph or TopRightCornerRegionMaskGlyph getter.

The failure is also inconsistent. The theme handle is stored in _windowThemeHandleCache before the build, and the old glyphs are already disposed and nulled. So the first call throws, and every later call with the same handle quietly returns null. The caller sees an exception once and then silence.

I want such sizes to behave like the empty part that is already handled. The guard becomes a width below 2 or a height below 1, and the method returns null before any bitmap is made. I considered giving a 1-pixel part a null left half and a full right half. That would make the two corners disagree about whether a mask exists, so I am not doing it. Keeping the check where it is means the handle is still recorded, so later calls return null without measuring again, exactly as the empty case works today. The class header and the comments next to the cache check speak of an "empty part size" or a part with "no size". They need to say "too small to split" so they stay true.

Examples: (1, 22) throws today on the first call and returns null for both corners after the change. (0, 22) likewise goes from throwing to null. (31, 22) still gives a 15-pixel left image and a 16-pixel right image. (0, 0) still returns null. A test should pin down these four sizes and check that repeated calls give the same result.

@@ -2,8 +2,9 @@
  * Builds region-mask glyphs for the top-left and top-right corners of a form frame's top border
  * from the themed active window caption. GetRegionMaskGlyph renders the caption part into a
  * bitmap, splits it into left and right halves wrapped as TextureGlyph objects, and keeps both
- * until the WINDOW theme handle changes. Without theme data, or when the part has no size, the
- * corner properties return null. Dispose releases the cached halves.
+ * until the WINDOW theme handle changes. Without theme data, or when the part is too small to be
+ * split into two non-empty halves, the corner properties return null. Dispose releases the cached
+ * halves.
  */
 using System;
 using System.Drawing;
@@ -62,7 +63,7 @@
       }
 
       // If the handle matches the last build, the cached halves are reused. These are null if that
-      // build found an empty part size.
+      // build found a part size too small to split.
       if (windowThemeHandle == _windowThemeHandleCache)
       {
         if (!left)
@@ -70,8 +71,8 @@
         return _LeftRegionMaskGlyph;
       }
 
-      // The handle is stored before building. An empty part size below therefore still counts as
-      // built for this handle, and later calls return null without measuring again.
+      // The handle is stored before building. A part size too small to split below therefore still
+      // counts as built for this handle, and later calls return null without measuring again.
       _windowThemeHandleCache = windowThemeHandle;
 
       if (_LeftRegionMaskGlyph != null)
@@ -96,7 +97,10 @@
         partSize = r.GetPartSize(g, ThemeSizeType.True);
       }
 
-      if (partSize == Size.Empty)
+      // A part narrower than two pixels cannot be split into two non-empty halves, and a part
+      // without height gives nothing to copy. Bitmap rejects zero or negative dimensions, so such
+      // sizes are treated like an empty part instead of throwing.
+      if (partSize.Width < 2 || partSize.Height < 1)
       {
         return null;
       }
